The archive table can only ever have one selected cell: each press replaces the previous choice, and at most one cell is tinted. Screens that act on several blocks at once have no way to let the user pick them. Tables should be able to opt in, per table, to multiple selection, where pressing a cell picks it and pressing it again drops it. Callers need to read the picked items in table order, and to pick all or none without a selection event. Assigning new items starts with nothing picked. Tables that do not opt in must behave as now.

The selection in this table is a single number. OnCellControllerPressed stores the pressed cell's position in SelectedIndex and then raises ItemSelectionChanged, and SetActiveCell tints the cell whose Index equals SelectedIndex while resetting every other one. There is nowhere to remember a second choice, so the limit is in the state itself and not just in how it is drawn.

A small example makes it concrete. Take a table with three items, where each cell's position and Index agree, and press the cell at 0 and then the one at 2. SelectedIndex goes to 0 and then to 2, and a call to SetActiveCell after the second press leaves cell 2 in SelectedColor and cells 0 and 1 in UnselectedColor. The first choice is gone, and a screen wanting both blocks would have to keep its own record and then fight SetActiveCell over the colours.

That last point is why I want this in the table and not in a page. The table owns the two colours, the mapping from cell to item and the press handler. If a page kept the list of picks, any call to SetActiveCell would wipe its highlights, because that method only knows SelectedIndex. The page that holds an ItemTable does call SetActiveCell, so this is a real clash.

I make it an opt-in, AllowsMultipleSelection, backed by a serialized field like the two colours, so it can be set in the inspector as well as from code. A bool defaults to false, so a table that nobody configures keeps the single choice. Turning SelectedIndex itself into something plural is the alternative, but it is inherited and the page passes it to SetupCell, so I leave its meaning alone.

The picks live in a set of integer indices called selectedIndices. I consider storing the items themselves, but that would rest on how BlockArchiveItem compares, and the same block could in principle appear twice in a list. An index is unambiguous, and SetupCellData already ties it to an item: it assigns Index and then takes Items at that same index.

That also decides which number a press toggles. SelectedIndex comes from the cell's position in Cells, while the tint is decided by the cell's Index. These probably always agree, but the set is read back both for tinting and for looking up Items, and Index is the value both of those use. So I toggle cell.Index and leave the SelectedIndex assignment exactly as it is. In multiple mode SelectedIndex then simply says which cell was pressed last, even when that press dropped the cell.

One question, IsSelected, answers for both modes. With multiple selection off it returns index == SelectedIndex, which is precisely the comparison SetActiveCell makes today, so swapping the condition changes nothing for existing tables. With it on, it looks in the set. The comment above that loop promises at most one highlighted cell, which stops being true, so it has to be reworded along with the condition.

With the same three items and the option on, pressing 0 and then 2 leaves the set holding 0 and 2, both cells in SelectedColor and cell 1 in UnselectedColor. SelectedItems returns the first and third items. Pressing 0 again removes it, so only cell 2 stays tinted and SelectedItems holds just the third item, although SelectedIndex is now 0.

SelectedItems walks Items from the start and asks IsSelected for each index, so the result follows table order and not the order of pressing. Anything applied to several blocks becomes predictable that way. It builds a new list each time, so a caller can change the result without disturbing the table, and it is empty while Items is null. Because it goes through IsSelected, it is useful in single mode too, where it gives the one item at SelectedIndex, or nothing if that index is outside the list.

The order inside the press handler matters. The toggle happens before the event goes out, so a listener that reads SelectedItems sees the state after the press, not before it. ItemSelectionChanged keeps its signature and still fires once per press in both modes. The toggle also repaints through SetActiveCell, so the option works even if the listener does not repaint. The existing page's own call to SetActiveCell would at worst paint the same colours again.

A screen with multiple selection nearly always wants to take everything or start over, so I add SelectAll and ClearSelection. Neither raises ItemSelectionChanged: that event carries the pressed cell, and here there is none, so passing null would surprise a listener that reads it. The caller already knows it made the change. The event's summary currently claims it occurs whenever the selection changes, so I narrow it to presses. Both methods do nothing in single mode, since SelectedIndex is not theirs to reset, and both repaint, so they expect the cells to exist just as SetActiveCell does.

Replacing the list needs care. If indices 0 and 2 are picked and Items is set to a different list, those numbers would point at unrelated blocks. The Items setter therefore empties the set. I could try to find the old items in the new list and carry them over, but that brings back the question of equality and makes the result harder to foresee. Setting AllowsMultipleSelection empties the set as well, and does not repaint, because it may well be set before any cell exists. A list changed in place without being reassigned keeps its indices; SelectedItems never reads past the end, but a caller who reorders that way should clear the selection first.

Cells also get set up again on a reload, and a reused one may still carry the tint of the item it showed before. In multiple mode SetupCellData therefore sets the background from IsSelected once the item is assigned. I keep this behind the option, because today setup does not choose a tint there, and doing so for every table would alter when the highlight appears on screens that rely on calling SetActiveCell themselves.

Tests should pin down both halves. With the option off, pressing 0 then 2 must leave one tinted cell after SetActiveCell and one entry in SelectedItems, and SelectAll must change nothing. With it on, I want pressing 2 then 0 to give items in table order, a second press to drop a cell, a listener to see the updated picks during the event, SelectAll and ClearSelection to stay silent, and a newly assigned list to start with no picks. How the inherited reload treats cells still has to be checked in a running scene.

@@ -51,13 +51,45 @@
 	private Color unselectedColor;
 
 	/// <summary>
+	/// Gets / Sets whether several cells can be selected at the same time.
+	/// When off, the selection is the cell at SelectedIndex. Setting the value drops
+	/// the cells picked so far; call SetActiveCell to repaint cells already displayed.
+	/// </summary>
+	/// <value><c>true</c> if pressing a cell toggles it; otherwise, <c>false</c>.</value>
+	public bool AllowsMultipleSelection
+	{
+		get
+		{
+			return allowsMultipleSelection;
+		}
+		set
+		{
+			allowsMultipleSelection = value;
+			selectedIndices.Clear ();
+		}
+	}
+
+	///<summary>Whether pressing a cell toggles it instead of replacing the selection</summary>
+	[SerializeField]
+	private bool allowsMultipleSelection;
+
+	///<summary>Indices of the picked cells. Only filled when several cells can be selected.</summary>
+	private readonly HashSet<int> selectedIndices = new HashSet<int>();
+
+	/// <summary>
 	/// Gets / Sets the items.
 	/// </summary>
 	/// <value>The items.</value>
 	public List<BlockArchiveItem> Items
 	{
 		get { return items; }
-		set { items = value; }
+		set
+		{
+			items = value;
+
+			// The picked indices only make sense for the list they were picked from.
+			selectedIndices.Clear ();
+		}
 	}
 	
 	///<summary>The items to be displayed in the table.</summary>
@@ -79,10 +111,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the selected items, in table order.
+	/// </summary>
+	/// <value>A new list, empty when nothing is selected.</value>
+	public List<BlockArchiveItem> SelectedItems
+	{
+		get
+		{
+			var selectedItems = new List<BlockArchiveItem>();
+			if (Items == null)
+			{
+				return selectedItems;
+			}
+
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (IsSelected (i))
+				{
+					selectedItems.Add (Items [i]);
+				}
+			}
+
+			return selectedItems;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Occurs when item selection changes.
+	/// Occurs when a cell is pressed, once the selection reflects the press.
 	/// </summary>
 	public event System.Action<ArchiveTableUIController, ArchiveItemUIController> ItemSelectionChanged;
 
@@ -91,11 +149,11 @@
 	/// </summary>
 	public void SetActiveCell()
 	{
-		// Only the cell whose Index equals SelectedIndex is tinted; all the others are reset, so
-		// exactly one cell is highlighted at most.
+		// Only the selected cells are tinted; all the others are reset. Unless several cells can
+		// be selected, that is at most the one whose Index equals SelectedIndex.
 		foreach(ArchiveItemUIController cell in Cells)
 		{
-			if(cell.Index == SelectedIndex)
+			if(IsSelected (cell.Index))
 			{
 				cell.Background.color = SelectedColor;
 				
@@ -105,6 +163,49 @@
 				cell.Background.color = UnselectedColor;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the cell with the given index is selected.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	public bool IsSelected(int index)
+	{
+		return allowsMultipleSelection ? selectedIndices.Contains (index) : index == SelectedIndex;
+	}
+
+	/// <summary>
+	/// Selects every cell. Does nothing unless several cells can be selected.
+	/// ItemSelectionChanged is not raised, since no cell is pressed.
+	/// </summary>
+	public void SelectAll()
+	{
+		if(!allowsMultipleSelection)
+		{
+			return;
+		}
+
+		for(int i = 0; i < NumberOfCells; i++)
+		{
+			selectedIndices.Add (i);
+		}
+
+		SetActiveCell ();
+	}
+
+	/// <summary>
+	/// Deselects every cell. Does nothing unless several cells can be selected.
+	/// ItemSelectionChanged is not raised, since no cell is pressed.
+	/// </summary>
+	public void ClearSelection()
+	{
+		if(!allowsMultipleSelection)
+		{
+			return;
+		}
+
+		selectedIndices.Clear ();
+		SetActiveCell ();
 	}
 
 	#region Overrides
@@ -184,13 +285,38 @@
 
 		// Assign block.
 		cellController.Item = Items [index];
+
+		// A reused cell may still carry the tint of its previous item.
+		if(allowsMultipleSelection)
+		{
+			cellController.Background.color = IsSelected (index) ? SelectedColor : UnselectedColor;
+		}
 	}
 
 	private void OnCellControllerPressed(ArchiveItemUIController cell)
 	{
-		// The selection is the cell's position in Cells rather than its stored Index.
+		// SelectedIndex is the cell's position in Cells rather than its stored Index.
 		SelectedIndex = Cells.IndexOf (cell);
+
+		// Toggled before notifying, so listeners see the new selection. The stored Index is used
+		// here because it is what ties the cell to its entry in Items.
+		if(allowsMultipleSelection)
+		{
+			ToggleSelection (cell.Index);
+		}
+
 		EventUtilities.Notify (ItemSelectionChanged, this, cell);
+	}
+
+	private void ToggleSelection(int index)
+	{
+		// Remove returns false when the index was not picked yet.
+		if(!selectedIndices.Remove (index))
+		{
+			selectedIndices.Add (index);
+		}
+
+		SetActiveCell ();
 	}
 
 	#endregion
